RoleManager repeats the same scaffolding in almost every method, and it leaves instance state behind. Each role get or save switches AppendGetSetAfterProcName on and never switches it back. As a result, any later inherited call on the same manager silently runs with the suffix, and a failing Save leaves it on too. The three group lookups are near-identical copies that differ only in the procedure name. RoleSave also carries a throwaway allocation and an unused local.

Rework the manager so that each public call is self-contained, and so that the procedure-running plumbing exists once. Callers must still get exactly the same results.

The manager has two halves. The first wraps the inherited parent-child machinery: RolesGet, its filtered overload and RoleSave. Each of them sets this.AppendGetSetAfterProcName = true and then calls Get, Get(list) or Save. The second half runs stored procedures directly. GetGroupName, GetGroupNameRFP and GetGroupNameOnly each build a SqlCommand for a fixed procedure name, mark it as a stored procedure and execute it through SqlHelper. Each one catches and logs any exception and returns a DataTable that starts out empty.

The first problem is the flag. The comment in RolesGet says so outright: the flag lives on the instance and this class never resets it. Take a fresh manager where the flag is probably false by default. After one call to RolesGet(), the flag is true for the rest of that object's life. Any inherited member invoked afterwards on the same instance runs with the suffix appended, whether or not it wanted that. The order of calls therefore decides which procedure names get built. That is hidden coupling between unrelated calls.

The failure path is worse. If Save throws, RoleSave never gets a chance to do anything after the call, and the flag stays true. That happens to match the success path today, but only because neither path restores anything. Once the intent is "suffix only for this call", the restore has to happen in a finally block, or an exception would leak the state again.

I want a single private generic helper that takes the inherited call as a Func<T>. It reads the current value of AppendGetSetAfterProcName, sets it to true, runs the call inside try, and restores the saved value in finally. All three role methods become one-line calls through it: () => Get(), () => Get(list) and () => this.Save(role). Restoring the previous value, rather than forcing false, matters. If something upstream has deliberately set the flag, these methods leave that choice exactly as they found it.

I considered simply setting the flag back to false at the end of each method. That spreads the same two-step dance across three places again, and it still misses the exception path unless each method gets its own try/finally. It would also clobber a value that someone else set on purpose. One helper keeps the rule in one place, and System is already imported for Func.

RoleSave has leftover noise that fits in the same cleanup. It allocates a new Role only to overwrite it with the result of Save on the next line. It also declares int roleId inside a null check and never uses it. Neither has any effect on the caller: the method returns exactly what Save returned, null included. With the helper, RoleSave returns the helper's result directly. The existing comment that the result may be null and callers should check it stays, because it is still true.

The second problem is the group lookups. The three bodies are identical apart from the procedure name string and the comments. Any fix to one of them, such as a timeout on the command or different handling of the empty-table fallback, would have to be made three times, and it is easy to miss one. I fold them into a private routine that takes the procedure name. That routine keeps the existing behaviour exactly: it starts from new DataTable(), builds the SqlCommand with CommandType.StoredProcedure, executes it through new SqlHelper().GetDataTable(cmd), and logs through ExceptionLogger.Log on failure. GetGroupName, GetGroupNameRFP and GetGroupNameOnly keep their public names and signatures, and each one forwards its own procedure name: "UserGroupsGet", "UserGroupsGetRFP" and "GetGroupNameOnly".

I am deliberately leaving DeleteRole alone. It goes through a different SqlHelper overload, GetDataTable with a procedure name and a list of string pairs, passing the ID as "ID". The group lookups use the SqlCommand overload instead. Pushing DeleteRole through the command path would change how its parameter reaches the database, and I have no reason to believe the two overloads name or type parameters the same way. It already has its own shape, so consolidating it would be a behaviour risk rather than a tidy-up.

Callers elsewhere in the program construct a RoleManager and call RolesGet(), RolesGet with an ID filter, RoleSave, DeleteRole, GetGroupName and GetGroupNameOnly. They check row counts and read the "GroupName" column. None of this changes. The group methods still return the table from the same procedure. On failure they still return an empty table with no columns and no rows, so selecting rows on it still yields nothing rather than throwing. RolesGet still runs Get with the suffix on, so it returns the same roles as before.

Here is a concrete example. On a new manager where the flag reads false, RolesGet() today runs Get with the flag true and returns the list, and the flag then reads true. With the helper, Get still sees true and the list is the same, but afterwards the flag reads false again. In a second example, a manager whose flag someone set to true before calling RoleSave, where Save throws: today the exception propagates and the flag is true. Afterwards the exception still propagates unchanged, because finally does not swallow it, and the flag is true again because that was its previous value.

For GetGroupNameRFP, suppose the database is reachable and returns a table from UserGroupsGetRFP. Through the shared routine the SqlCommand is built with the same text and command type, so the same table comes back. If the connection fails, both versions log the exception once and return a fresh DataTable with zero columns.

The only caller-visible difference is intended. Code that calls an inherited member directly on a manager, after one of these role methods, no longer inherits the suffix from that earlier call. That is what the task asks for. It is probably not relied on anywhere, but anything that does rely on it has to set the flag itself now.

The comments must stay truthful. The file's header says the role methods turn the flag on before calling Get or Save. It needs to say the flag is on only for the duration of that call and then restored. The header should also say that the group lookups share one routine. The RolesGet comment stating that the class never resets the flag becomes false and has to be rewritten. The per-method comments in the group lookups should still describe the empty-table fallback, now pointing at the shared routine.

A test should pin down the flag restoration in both directions. Starting from false, RolesGet and RoleSave should leave the flag false. Starting from true, they should leave it true. The restoration should also be checked when Save throws. For the group lookups, the existing row-count and column assertions already cover equivalence. A test that forces a failure could also confirm that each lookup still returns a table with no columns rather than null.

@@ -1,9 +1,10 @@
 /*
  * Manages roles through the parent-child base class and a few direct stored-procedure calls. The
  * constructor registers Module as a many-to-many child of a role. The role get and save methods
- * turn on AppendGetSetAfterProcName before calling the inherited Get or Save. The group lookups
- * run a named procedure through SqlHelper, log any exception, and then return whatever DataTable
- * they hold.
+ * turn on AppendGetSetAfterProcName only for the duration of the inherited Get or Save and then
+ * put back whatever value the flag had before. The group lookups share one routine that runs a
+ * named procedure through SqlHelper, logs any exception, and then returns whatever DataTable it
+ * holds.
  */
 using BL = PMSBL;
 using PMSDAL;
@@ -36,10 +37,9 @@
         }
         public   List<Role> RolesGet()
         {
-            // The flag is set on each call because it lives on the instance. This class never
-            // resets it.
-            this.AppendGetSetAfterProcName = true;
-            return Get();
+            // The flag lives on the instance, so it is only switched on around the inherited call
+            // and restored afterwards; other members used on this instance keep their own setting.
+            return WithProcNameSuffix(() => Get());
         }
 
         /// <summary>
@@ -47,22 +47,32 @@
         /// </summary>
         public List<Role> RolesGet(List<KeyValuePair<string, object>> list)
         {
-            this.AppendGetSetAfterProcName = true;
-            return Get(list);
+            return WithProcNameSuffix(() => Get(list));
         }
 
         public Role RoleSave(Role role)
         {
-            this.AppendGetSetAfterProcName = true;
-            Role roleEntity = new Role();
             // The returned role is whatever the inherited Save gives back. That may be null, so
             // callers should check it.
-            roleEntity = this.Save(role);
-            if (roleEntity != null)
+            return WithProcNameSuffix(() => this.Save(role));
+        }
+
+        /// <summary>
+        /// Runs the given inherited call with AppendGetSetAfterProcName switched on and puts the
+        /// previous value back afterwards, even when the call throws.
+        /// </summary>
+        private T WithProcNameSuffix<T>(Func<T> call)
+        {
+            bool previous = this.AppendGetSetAfterProcName;
+            this.AppendGetSetAfterProcName = true;
+            try
             {
-                int roleId = roleEntity.ID;
+                return call();
             }
-            return roleEntity;
+            finally
+            {
+                this.AppendGetSetAfterProcName = previous;
+            }
         }
        /// <summary>
        /// Runs RoleDelete with the role ID passed as a string parameter named "ID". Returns true
@@ -89,54 +99,35 @@
         }
        public DataTable GetGroupName()
        {
-           // If the call throws, this empty table with no columns is what gets returned.
-           DataTable dt = new DataTable();
-           try
-           {                               
-               //Create SQL Cmd - Executing "UserGroupsGet"
-               SqlCommand cmd = new SqlCommand("UserGroupsGet");
-               cmd.CommandType = CommandType.StoredProcedure;               
-               //Execute Query
-               dt = new SqlHelper().GetDataTable(cmd);
-           }
-           catch (Exception ex)
-           {
-               ExceptionLogger.Log(ex);
-           }
-
-           return dt;
+           // Runs UserGroupsGet; a failure is logged and yields an empty table with no columns.
+           return RunGroupProcedure("UserGroupsGet");
        }
 
        public DataTable GetGroupNameRFP()
        {
            // Same pattern as GetGroupName but runs UserGroupsGetRFP. On failure it returns an
            // empty table.
-           DataTable dt = new DataTable();
-           try
-           {
-               //Create SQL Cmd - Executing "UserGroupsGetRFP"
-               SqlCommand cmd = new SqlCommand("UserGroupsGetRFP");
-               cmd.CommandType = CommandType.StoredProcedure;
-               //Execute Query
-               dt = new SqlHelper().GetDataTable(cmd);
-           }
-           catch (Exception ex)
-           {
-               ExceptionLogger.Log(ex);
-           }
-
-           return dt;
+           return RunGroupProcedure("UserGroupsGetRFP");
        }
 
        public DataTable GetGroupNameOnly()
        {
-           // Same pattern again with GetGroupNameOnly. A failure leaves this empty table as the
+           // Same pattern again with GetGroupNameOnly. A failure leaves an empty table as the
            // result.
+           return RunGroupProcedure("GetGroupNameOnly");
+       }
+
+       /// <summary>
+       /// Executes the named group stored procedure through SqlHelper. If the call throws, the
+       /// exception is logged and an empty table with no columns is returned instead.
+       /// </summary>
+       private DataTable RunGroupProcedure(string procedureName)
+       {
            DataTable dt = new DataTable();
            try
            {
-               //Create SQL Cmd - Executing "GetGroupNameOnly"
-               SqlCommand cmd = new SqlCommand("GetGroupNameOnly");
+               //Create SQL Cmd - Executing the given procedure
+               SqlCommand cmd = new SqlCommand(procedureName);
                cmd.CommandType = CommandType.StoredProcedure;
                //Execute Query
                dt = new SqlHelper().GetDataTable(cmd);
